Stopping the remote update server cuts off every connected client at once, including those that have just been offered a version-up and have not yet sent their result. Their entries are discarded with the rest, so the outcome of an update in progress is lost on a planned shutdown. Please let callers pass Stop a maximum wait in milliseconds. It should return as soon as no offered version-up is outstanding, or close whatever remains when the time runs out. A wait of zero or less, and the existing Stop without arguments, must still close immediately.

Stop takes the lock on comList, closes and disposes every client connection it finds there, and clears the table. It makes no distinction between an idle client and one whose upversion is set, which marks an offered version-up. Once the table is empty, the receive side has nothing left to match a late result against, so a planned shutdown in the middle of an update loses that update's outcome. The caller has no way to ask for a short grace period.

The information needed for a graceful stop is already in the table. An entry with a non-null upversion is outstanding, and it stops being so either when the entry is removed or when upversion goes back to null because the client is answered with VersionLateAlready. I therefore want Stop to accept a limit in milliseconds and hold off closing while any such entry exists. I test for null rather than for an empty string, so an offer with an empty version text also counts as outstanding.

The wait has to let the receive callbacks in, because they need the same lock to remove their entries. Sleeping inside the lock would block exactly the progress I am waiting for, and polling outside it would add delay and leave a gap between the last check and the closing loop. Monitor.Wait on comList fits better: it releases the lock while waiting and holds it again on return, so the check and the closing loop that follows form one locked step. The cost is that every place which can end an outstanding offer must pulse the monitor: the dropped connection, the VersionLateAlready answer, the final notice and the error cleanup.

Stop itself also needs to pulse after clearing the table. While one thread waits, another may call Stop without arguments, take the released lock and close everything. Without a pulse the first thread would sleep on until its limit although nothing is left to wait for. With it, the first thread wakes, finds no outstanding entry and runs its loop over an empty table.

A pulse does not mean that everything is finished, so the check sits in a loop and the remaining time is worked out afresh each round. Take two offered clients and a limit of 30000, where one finishes after about 4000 milliseconds and the other never answers. Today both are closed immediately. With the new behaviour the first pulse leaves about 26000 milliseconds, the wait resumes, and the silent client is closed at about 30000. If both finish by 4000, Stop goes on at that point.

With a limit of 0 the remaining time is never above zero, so the loop ends before any wait and the connections are closed at once, as now. Negative values behave the same way, including -1, which some threading calls read as infinite; I prefer a stop that always ends. The parameterless Stop passes 0, so its callers keep what they have, and the remoteForBEC.Dispose() call in CreateServerInstance should keep its immediate shutdown, since disposal probably goes through that form.

Some limits remain. A connected client without an offer can still ask for an update during the wait and receive one, which prolongs it, but never past the limit. When a dropped connection is reported, the handler runs before the entry is removed, so a handler that throws there leaves the entry behind and the wait runs its full length. Calling the waiting form from inside the handler for an outstanding client has the same effect, because that client's entry cannot go until the handler returns. Code that holds the server only through IRemoteUpdateServForBEC probably needs that interface extended before it can use the wait.

A test should pin down that a waiting Stop returns soon after the last outstanding client sends its final notice, drops its connection or is answered with VersionLateAlready, and that a silent client is closed once the limit passes. It should also confirm that Stop without arguments, with 0 and with -1 does not wait while an offer is outstanding, and that a second, immediate Stop releases a waiting one.

@@ -217,6 +217,35 @@
         /// <returns></returns>
         public BesErrorID Stop()
         {
+            // No wait: clients that were offered a version-up are closed at once as well.
+            return Stop(0);
+        }
+
+        /// <summary>
+        /// Whether any client was offered a version-up and has not finished it yet.
+        /// The caller must hold the lock on comList.
+        /// </summary>
+        /// <returns></returns>
+        protected bool IsVersionUpPending()
+        {
+            foreach (UpClientInfo info in comList.Values)
+            {
+                if (info.upversion != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// close and dispose the TCP object, after giving clients that were offered a version-up
+        /// time to finish
+        /// </summary>
+        /// <param name="waitMsec">longest wait in milliseconds, 0 or less closes at once</param>
+        /// <returns></returns>
+        public BesErrorID Stop(int waitMsec)
+        {
             //object dispose except check
             ThrowDisposeExcept();
 
@@ -252,6 +281,19 @@
             // the callbacks cannot add or remove entries midway.
             lock (comList)
             {
+                // Monitor.Wait gives up the lock while waiting, so the callbacks can finish their
+                // clients, and holds it again when the closing below begins.
+                System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+                while (IsVersionUpPending())
+                {
+                    long rest = waitMsec - elapsed.ElapsedMilliseconds;
+                    if (rest <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(comList, (int)rest);
+                }
+
                 foreach (ITcpCom key in comList.Keys)
                 {
                     ((UpClientInfo)comList[key]).com.Close();
@@ -260,6 +302,8 @@
                 }
 
                 comList.Clear();
+                // Wakes another Stop that is still waiting for these clients.
+                Monitor.PulseAll(comList);
             }
 
             return BesErrorID.ErrorSuccess;
@@ -383,6 +427,8 @@
                             }
                             //remove from list
                             comList.Remove(com);
+                            //wake a waiting Stop
+                            Monitor.PulseAll(comList);
                         }
                     }
                     // Closed even if the connection was never in comList.
@@ -442,6 +488,8 @@
                         {
                             ((UpClientInfo)comList[com]).hdInfo = data.Hardware.Value;
                             ((UpClientInfo)comList[com]).upversion = null;
+                            //wake a waiting Stop
+                            Monitor.PulseAll(comList);
                         }
 
                         sendData = new SendDataPack(SendDataPack.NORMAL_DATA, 1, new RemoteUpdatePack(ULErrorID.VersionLateAlready));
@@ -492,6 +540,8 @@
                         if (comList.ContainsKey(com))
                         {
                             comList.Remove(com);
+                            //wake a waiting Stop
+                            Monitor.PulseAll(comList);
                         }
                     }
 
@@ -539,6 +589,8 @@
                         if (comList.ContainsKey(com))
                         {
                             comList.Remove(com);
+                            //wake a waiting Stop
+                            Monitor.PulseAll(comList);
                         }
                     }
 
